The month-end export tests fail with unhelpful errors when an export goes wrong. An empty or too-short sheet ends in a null reference or range exception, not a clear message. The wrong-id case also does not check that no workbook is written.

The export helper opens the saved workbook and reads rows from the header row 4 through `_sheet.LastRowUsed().RowNumber()`. If the export has no used cells at all, `LastRowUsed()` returns null and the test dies with a NullReferenceException inside the LINQ chain. If the sheet stops above row 3, the count `RowNumber() - 3` is negative and `Enumerable.Range` throws ArgumentOutOfRangeException. If it stops exactly on row 3, the helper quietly returns an empty array. Then `Assert.Single` or the long `Assert.Equal` fails without saying the header was missing. None of these tells whoever reads the failure that the export itself is malformed.

I am keeping the helper's shape and reading the last used row once into a local. Then I assert with a message that it exists and that it reaches the header row 4, naming the month end and the row reached. `Assert.True` with a message is the plain xunit way to do this. Catching the exceptions instead would hide where the problem starts. For a sheet ending on row 2, today the helper throws an ArgumentOutOfRangeException for the count. With the new check it fails with "The month end export of 6999 ends on row 2, before the header row 4." For a well-formed export ending on row 30, both versions read rows 4 to 30 exactly as before.

The wrong-id case checks only exit code 1 and the "usage:" prefix. When the code is wrong, `Assert.Equal(1, _run.Code)` reports the two numbers but not the program's output, and the output is what explains the problem. I am folding the output into the message while still requiring exactly 1, so the check is no looser. A rejected id should also leave nothing behind, so the test asserts that the output path does not exist afterwards. That pins down the rule that the arguments are validated before any file is written. TempDir is probably fresh for each test class, so the file cannot exist beforehand.

The expected rows and sheet names stay the same, so the existing checks keep their strength.

@@ -17,8 +17,11 @@
         private string[] export(string pMonthEndID, out string pSheetName)
         {
             IXLWorksheet _sheet = Report("month-end " + pMonthEndID);
+            IXLRow _last = _sheet.LastRowUsed();
+            Assert.True(_last != null, "The month end export of " + pMonthEndID + " has no used rows, not even the header row 4.");
+            Assert.True(_last.RowNumber() >= 4, "The month end export of " + pMonthEndID + " ends on row " + _last.RowNumber() + ", before the header row 4.");
             pSheetName = _sheet.Name;
-            return Enumerable.Range(4, _sheet.LastRowUsed().RowNumber() - 3).Select(R => (_sheet.Row(R).OutlineLevel > 0 ? ">" : "") + (_sheet.Cell(R, 1).Style.Font.Bold ? "*" : "")
+            return Enumerable.Range(4, _last.RowNumber() - 3).Select(R => (_sheet.Row(R).OutlineLevel > 0 ? ">" : "") + (_sheet.Cell(R, 1).Style.Font.Bold ? "*" : "")
                        + string.Join("|", new[] { 1, 2, 3, 4, 8, 9, 10, 11, 12 }.Select(C => _sheet.Cell(R, C).GetString()))).ToArray();
         }
 
@@ -72,9 +75,11 @@
         {
             Assert.Single(export("6999", out string _name));
             Assert.Equal("01011Sales000000", _name);
-            var _run = Run("report month-end x " + Path.Combine(TempDir, "x.xlsx"));
-            Assert.Equal(1, _run.Code);
+            string _path = Path.Combine(TempDir, "x.xlsx");
+            var _run = Run("report month-end x " + _path);
+            Assert.True(_run.Code == 1, "A wrong month end id should exit with 1 but exited with " + _run.Code + ": " + _run.Output);
             Assert.StartsWith("usage:", _run.Output);
+            Assert.False(File.Exists(_path), "A wrong month end id should write no workbook, but " + _path + " exists.");
         }
     }
 }
